The live sections dialog wipes saved section template choices. If a stored 2D NS, 2D EW or 3D template name is not among the templates offered for the current model, the combo quietly shows the none entry. Pressing OK then saves an empty name, even though the user never touched that combo. This includes the built-in default names. Opening the dialog in a model that lacks the template should not erase the choice. The dialog should show the stored name, marked as not found, and keep it on OK unless the user picks a different entry.

Today the three template combos are filled in Settings_Shown from views2D and views3D, and EnsureNoneOption puts a none entry first. UpdateControls then selects an index with FindTemplateIndex. That method returns the stored name's index if the name is in the list. In every other case it returns the none entry. On OK, btnOK_Click passes each combo's SelectedItem through NormalizeTemplateSelection, which turns the none entry into an empty string, and writes the result back to Live2DNSSectionName, Live2DEWSectionName and LiveThreeDSectionName. The field comment even documents that a name not in the list selects the none entry when the form is shown.

Put those two halves together and you get data loss. The command that opens this dialog copies the three fields straight into the user's sync settings, so the names are a stored preference. They are not tied to the model that happens to be open. The lists only describe what the current document offers. Suppose the stored name is missing from that document, which is true for the shipped defaults "ViewSyncSectionNS", "ViewSyncSectionEW" and "ViewSyncSection3D" whenever a model has no such template. The combo shows the none entry, and a plain OK saves an empty string. The user changed nothing, yet their choice is gone for every later model.

Here is an example. views2D is ["Plan A", "Plan B"] and Live2DNSSectionName is "ViewSyncSectionNS". Today the NS combo holds ["(None)", "Plan A", "Plan B"], index 0 is selected, and OK sets Live2DNSSectionName to "". With the change, the combo holds ["(None)", "Plan A", "Plan B", "ViewSyncSectionNS (not found)"], index 3 is selected, and OK stores "ViewSyncSectionNS" again. This uses the fallback marker text, assuming no localized value exists. If the user opens the drop-down and picks "(None)", OK stores "", exactly as before. Picking "Plan A" stores "Plan A".

I want the missing name to be visible, not just silently remembered. One cheaper option is a per-combo "untouched" flag that keeps the old field value when the user never changed the combo. But then the combo would still claim the none entry is chosen while something else gets saved, and the user has no way to tell. Another option is to add the bare name as a normal item. That would round-trip through `SelectedItem as string` with no other work. The cost is that it looks exactly like a real template in the model, which misleads the user. A custom item object with its own display text would break the `as string` reads and the tooltip handlers, which show cb.Text. So I keep string items. I add one extra entry whose text is the stored name plus a localized marker, and I remember per combo which entry that is and which bare name it stands for.

The bookkeeping is a dictionary keyed by the combo. Each value is a small private class holding the bare name, the shown text and the entry's index. I match on the index, not the text. A real template whose name happens to equal "X (not found)" would then still be treated as that real template, because IndexOf-style matching would only find the first equal string. The extra entry is always appended with Items.Add, after EnsureNoneOption has placed the none entry and the listed names. The index returned by Add is therefore its final position, since no item is added or inserted after it.

For selection I add a new method that UpdateControls calls in place of FindTemplateIndex for the three template combos. It first removes any extra entry left by an earlier call. UpdateControls is public and can run more than once, and without the removal each call would stack another marked entry. It then normalizes the stored name. If the result is blank, or the name is in the list, it defers to FindTemplateIndex unchanged, so listed names, empty names and both forms of the none text behave exactly as today. Only a non-blank name that is not listed gets the marked entry, and that entry is selected. FindTemplateIndex itself stays as it is, and its own summary is still true for what it does.

The removal helper only removes an entry if the recorded index is still in range and the text there still matches. The dictionary entry is dropped either way. Settings_Shown also clears the dictionary right before it rebuilds the combos with Items.Clear(). Otherwise a stale record could point at a position that now holds a real template.

On OK, the three NormalizeTemplateSelection calls become calls to a resolver that takes the combo. If the marked entry is the selected index, it returns the bare name. Otherwise it returns NormalizeTemplateSelection of the selected item, so the none entry and an empty selection still become an empty string. The comment above those lines needs one more clause to say this. The ArrangeViews-false path never touches the template names, so it already preserves them, and nothing changes there.

The marker text follows the pattern of _noneOptionText. It has a field with an English default, "(not found)", and ApplyLocalizedText overwrites it through UiText with a new resource key. Missing or blank resources therefore fall back to the English text. ApplyLocalizedText runs again at the start of Settings_Shown, before UpdateControls, so the marker is in place before any entry is built. I join the name and marker with a single space in code rather than putting the space in the resource, because translators would likely trim it.

The drop-down width is computed in Settings_Shown from the template lists only, before UpdateControls runs, so the marked entry was never measured. When adding the entry I measure its text with the existing GetMaxComboWidth. I add the same 22 pixels Settings_Shown uses and widen DropDownWidth only if the result is larger. GetMaxComboWidth never returns less than the combo width, so the result cannot shrink the drop-down.

The tooltips need nothing new. UpdateControls calls each DropDownClosed handler right after setting the index, and those handlers set the tooltip to cb.Text. For an unlisted name the tooltip therefore reads something like "ViewSyncSectionNS (not found)". That is the hint I want the user to see.

There are edge cases. A stored "(None)" normalizes to empty and still selects the none entry. A whitespace-only name is treated as blank, just as it effectively is today, since it never matches an item and falls to the none entry. An empty template list now gives ["(None)", "name (not found)"] instead of just the none entry. Licence handling only enables or disables the combos, so a non-Pro user still cannot change the selection, and their stored name now survives an OK as well.

One behaviour changes for a caller that runs UpdateControls before the form is shown. Today the combos are empty, so FindTemplateIndex returns -1 and nothing is selected. Now a non-blank stored name becomes a marked entry in the otherwise empty combo. Settings_Shown clears both the items and the dictionary, so the real display is unaffected. Tests that inspect the pre-show state would see the entry.

Tests should pin down four cases. First, with a template list that lacks the stored name, OK leaves all three fields unchanged. Second, choosing the none entry on such a combo stores an empty string. Third, a listed name still round-trips and no extra entry appears. Fourth, calling UpdateControls twice leaves exactly one marked entry per combo.

@@ -43,8 +43,8 @@
         public bool Live2DSection = false;
         /// <summary>
         /// Section template names matched against the combo items. On OK, an empty string stores
-        /// the none choice, and a name not found in the list selects the none entry when the form
-        /// is shown.
+        /// the none choice. A name not found in the list is shown as an extra entry marked as not
+        /// found, and OK stores it unchanged unless the user picks another entry.
         /// </summary>
         public string Live2DNSSectionName = "ViewSyncSectionNS";
         public string Live2DEWSectionName = "ViewSyncSectionEW";
@@ -83,6 +83,17 @@
         /// matched elsewhere in case the list or a stored value uses it.
         /// </summary>
         private string _noneOptionText = "(None)";
+        /// <summary>
+        /// Marker shown after a stored template name that is missing from the current list, so the
+        /// user can see the name is kept but was not found. Replaced by the localized text in
+        /// ApplyLocalizedText.
+        /// </summary>
+        private string _unlistedTemplateMarkerText = "(not found)";
+        /// <summary>
+        /// The extra entry, per combo, that stands for a stored template name missing from the
+        /// list. OK maps that entry back to the bare name so the stored choice survives.
+        /// </summary>
+        private readonly Dictionary<ComboBox, UnlistedTemplateOption> _unlistedTemplateOptions = new Dictionary<ComboBox, UnlistedTemplateOption>();
 
         // 2D live section line appearance (color + weight). These are added at runtime
         // below the vertical offset group.
@@ -148,6 +159,8 @@
             // Must be set before the combos are filled, because EnsureNoneOption,
             // FindTemplateIndex and NormalizeTemplateSelection all compare against it.
             _noneOptionText = UiText("LiveSectionsSettings_NoneOption", "(None)");
+            // Also needed before UpdateControls, which builds the marked entry for unlisted names.
+            _unlistedTemplateMarkerText = UiText("LiveSectionsSettings_UnlistedTemplateMarker", "(not found)");
 
             this.Text = UiText("LiveSectionsSettings_Title", "Live Sections Settings");
 
@@ -478,6 +491,9 @@
 
             List<string> resolvedViews2D = views2D ?? new List<string>();
             List<string> resolvedViews3D = views3D ?? new List<string>();
+
+            // The combos are rebuilt below, so any entry kept for an unlisted name is gone.
+            _unlistedTemplateOptions.Clear();
 
             cmbEWSectionName.Items.Clear();
             cmbEWSectionName.Items.AddRange(resolvedViews2D.ToArray());
@@ -536,13 +552,15 @@
         {
             chkLiveSections.Checked = Live2DSection;
             chkLive3D.Checked = Live3DSectionBox;
-            cmbNSSectionName.SelectedIndex = FindTemplateIndex(cmbNSSectionName, Live2DNSSectionName);
+            // A stored name missing from the list is kept as an extra marked entry instead of
+            // falling back to the none entry, so OK does not erase it.
+            cmbNSSectionName.SelectedIndex = SelectTemplateIndex(cmbNSSectionName, Live2DNSSectionName);
             // Called directly so the tooltip shows the newly selected template without a drop-down
             // being opened.
             cmbNSSectionName_DropDownClosed(cmbNSSectionName, EventArgs.Empty);
-            cmbEWSectionName.SelectedIndex = FindTemplateIndex(cmbEWSectionName, Live2DEWSectionName);
+            cmbEWSectionName.SelectedIndex = SelectTemplateIndex(cmbEWSectionName, Live2DEWSectionName);
             cmbEWSectionName_DropDownClosed(cmbEWSectionName, EventArgs.Empty);
-            cmbThreeDSectionName.SelectedIndex = FindTemplateIndex(cmbThreeDSectionName, LiveThreeDSectionName);
+            cmbThreeDSectionName.SelectedIndex = SelectTemplateIndex(cmbThreeDSectionName, LiveThreeDSectionName);
             cmbThreeDSectionName_DropDownClosed(cmbThreeDSectionName, EventArgs.Empty);
             cmbThreeDLiveZoomLevel.SelectedIndex = cmbThreeDLiveZoomLevel.Items.IndexOf(ConvertFromZoomLevel(LiveThreeDLiveZoomLevel));
             chkLiveThreeDLiveZoomFit.Checked = LiveThreeDLiveZoomFit;
@@ -593,10 +611,11 @@
 
             Live2DTopPercent = topPercent;
             Live2DBottomPercent = bottomPercent;
-            // The none entry, or no selection, is stored as an empty string.
-            Live2DNSSectionName = NormalizeTemplateSelection(cmbNSSectionName.SelectedItem as string);
-            Live2DEWSectionName = NormalizeTemplateSelection(cmbEWSectionName.SelectedItem as string);
-            LiveThreeDSectionName = NormalizeTemplateSelection(cmbThreeDSectionName.SelectedItem as string);
+            // The none entry, or no selection, is stored as an empty string; the marked entry for
+            // an unlisted name stores that name unchanged.
+            Live2DNSSectionName = ResolveTemplateSelection(cmbNSSectionName);
+            Live2DEWSectionName = ResolveTemplateSelection(cmbEWSectionName);
+            LiveThreeDSectionName = ResolveTemplateSelection(cmbThreeDSectionName);
             CaptureNonSectionSettings();
             // Runs after CaptureNonSectionSettings so a non-Pro license always saves both live
             // section switches as false, whatever the checkboxes showed.
@@ -829,6 +848,98 @@
         }
 
         /// <summary>
+        /// Chooses the index to show for a stored template name. A listed name, an empty name or
+        /// either none text behaves as FindTemplateIndex. Any other name is missing from the list,
+        /// so it is kept as an extra entry marked as not found and that entry is selected. For
+        /// example, a stored "ViewSyncSectionNS" missing from the list selects
+        /// "ViewSyncSectionNS (not found)", and OK stores "ViewSyncSectionNS" again.
+        /// </summary>
+        private int SelectTemplateIndex(ComboBox combo, string templateName)
+        {
+            // Drops an entry left by an earlier call, so repeated UpdateControls calls never stack
+            // extra entries.
+            RemoveUnlistedTemplateOption(combo);
+
+            string storedName = NormalizeTemplateSelection(templateName);
+            if (string.IsNullOrWhiteSpace(storedName) || combo.Items.IndexOf(storedName) >= 0)
+            {
+                return FindTemplateIndex(combo, templateName);
+            }
+
+            return AddUnlistedTemplateOption(combo, storedName);
+        }
+
+        /// <summary>
+        /// Appends the marked entry for a name missing from the list and records it, so OK can map
+        /// the entry back to the bare name.
+        /// </summary>
+        private int AddUnlistedTemplateOption(ComboBox combo, string templateName)
+        {
+            string displayText = templateName + " " + _unlistedTemplateMarkerText;
+            int index = combo.Items.Add(displayText);
+            _unlistedTemplateOptions[combo] = new UnlistedTemplateOption(templateName, displayText, index);
+
+            // The drop-down width was measured before this entry existed, so widen it if the
+            // marked name is longer than every listed template.
+            int requiredWidth = (int)GetMaxComboWidth(new List<string> { displayText }, combo) + 22;
+            if (requiredWidth > combo.DropDownWidth)
+            {
+                combo.DropDownWidth = requiredWidth;
+            }
+
+            return index;
+        }
+
+        private void RemoveUnlistedTemplateOption(ComboBox combo)
+        {
+            if (!_unlistedTemplateOptions.TryGetValue(combo, out UnlistedTemplateOption option))
+            {
+                return;
+            }
+
+            _unlistedTemplateOptions.Remove(combo);
+            // Removes the entry only if it is still where it was added with the same text, so a
+            // rebuilt item list is left alone.
+            if (option.Index < combo.Items.Count && (combo.Items[option.Index] as string) == option.DisplayText)
+            {
+                combo.Items.RemoveAt(option.Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the template name to store for the combo's selection: the bare stored name when
+        /// the marked unlisted entry is selected, otherwise the NormalizeTemplateSelection result.
+        /// </summary>
+        private string ResolveTemplateSelection(ComboBox combo)
+        {
+            if (_unlistedTemplateOptions.TryGetValue(combo, out UnlistedTemplateOption option) &&
+                combo.SelectedIndex == option.Index)
+            {
+                return option.Name;
+            }
+
+            return NormalizeTemplateSelection(combo.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// A stored template name missing from the list, the marked text shown for it and the
+        /// index of that entry in its combo.
+        /// </summary>
+        private sealed class UnlistedTemplateOption
+        {
+            public UnlistedTemplateOption(string name, string displayText, int index)
+            {
+                Name = name;
+                DisplayText = displayText;
+                Index = index;
+            }
+
+            public string Name { get; }
+            public string DisplayText { get; }
+            public int Index { get; }
+        }
+
+        /// <summary>
         /// Accepts any number that parses in the current culture and lies in 0 to 100 inclusive.
         /// For example, "50" passes, while "-1", "101" and "abc" fail. NaN fails both comparisons.
         /// </summary>
